Pressing the slider's track away from the thumb only nudges the value by one small step, so reaching a distant value takes many presses or a drag. Let a slider opt in to going straight to the pressed point, while every existing slider keeps stepping.

Today a press on the track beside the thumb computes pos, the pointer's x clamped between minX and maxX, and then uses it only for its direction: if pos is right of thumbBtnX the value goes up by one small step, and a press on the left takes it down by one. The distance of the click is known but thrown away. On a slider 141 pixels wide with a range of 0 to 100, a value of 50 and a SmallChange of 1, a press at x = 30 gives 49, however far from the thumb it lands.

The pixel-to-value mapping already exists as XCoordinate2Value, so the clicked point can be turned into a value directly. With the new option on, the same press works out (30 - 10) * 100 / 121 = 16.53, rounds to 17 and assigns that. Raising SmallChange would not solve this, because it is a fixed step and would still ignore where the user pressed. I make the behaviour a public property, ClickToPosition, that is false by default, since sliders across the program, including the derived VolumeSlider, are used with stepping today and a sudden jump in a volume control would be unwelcome.

I keep two details of the present behaviour. The mapping receives the clamped pos, so a press beyond either end of the track counts as a press at that end. A press exactly at the thumb centre's x still changes nothing, which matters when several values share one pixel and the mapping could pick a neighbour. I assign Value and not the backing field, so range limits and change notification should probably apply as for other input; that is worth checking with an upper limit below the maximum. The jump does not begin a drag, which still takes a press on the thumb itself.

A test should pin down that a press at x = 30 gives 49 with the option off and 17 with it on, that a press past the right edge lands on the end of the range, and that a press at the thumb centre's x leaves the value alone. The comments on mouse presses describe only stepping, so they have to cover both modes.

@@ -279,8 +279,9 @@
 
         /// <summary>
         /// Pressing on the thumb starts a drag. Pressing elsewhere moves the value one SmallChange
-        /// toward the click, not to the clicked point. The click x is first clamped to the track,
-        /// so a press at the thumb centre's own x changes nothing.
+        /// toward the click, or straight to the clicked point when ClickToPosition is on. The
+        /// click x is first clamped to the track, and a press at the thumb centre's own x changes
+        /// nothing.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -294,10 +295,17 @@
             }
             else
             {
-                // Example: with the thumb centre at 70, a click at x = 30 calls DoSmallDown.
+                // Example: with the thumb centre at 70 and ClickToPosition off, a click at x = 30
+                // calls DoSmallDown.
                 Int32 pos = ConstrainValue(e.X, minX, maxX);
 
-                if (pos > thumbBtnX)
+                if (ClickToPosition && pos != thumbBtnX)
+                {
+                    // Example: Width 141, range 0 to 100, click at x = 30. (30 - 10) * 100 / 121 =
+                    // 16.53, which rounds to 17.
+                    Value = XCoordinate2Value(pos);
+                }
+                else if (pos > thumbBtnX)
                 {
                     DoSmallUp();
                 }
@@ -583,6 +591,13 @@
             // Values below 1 become 1; this step is used only by DoLargeUp and DoLargeDown.
             set { _largeChange = (value < 1) ? 1 : value; }
         }
+
+        /// <summary>
+        /// When true, pressing the track beside the thumb moves the value straight to the pressed
+        /// point. When false, each press moves it one SmallChange toward that point.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ClickToPosition { get; set; }
 
         private void SetFittedSize()
         {
